The registration list that backs our ComboBoxes can only append, so it works poorly as an input history. Reusing a value that is already stored leaves it wherever it was, new values go to the bottom, and nothing ever drops old entries. The saved file therefore grows without bound. I want a history-style mode: the newest or most recently reused value comes first, and an optional maximum count drops the oldest entries, including when a larger saved list is loaded. Existing append-style callers must behave exactly as they do today.

The struct keeps one ArrayList of strings and exposes a small set of operations on it. AddRegist appends a value unless an equal non-empty value is already present, and then it returns false. AddRegist2 appends unconditionally. RemoveAt and Remove delete entries, GetData and SetData read and overwrite by index, and LoadData and SaveData move the whole list to and from a binary file. Every addition lands at the end of the list, and no operation reorders entries.

That fits a fixed list of choices. It does not fit the usual use of a ComboBox that remembers what the user typed. If the user enters "b" again, AddRegist returns false and "b" stays in its old position. The caller has to look up the index, remove the entry and re-insert it at the top with calls the struct does not offer, because there is neither an insert-at-front operation nor a lookup by value. Nothing limits the count either, so every distinct entry ever typed is serialized again on each SaveData.

I want to keep AddRegist and AddRegist2 unchanged. Their return values and their append-at-end behaviour are what current callers rely on, and changing them to promote duplicates would silently reorder lists that are meant to stay in insertion order. The history behaviour therefore goes into a separate method, AddRecent. It inserts at index 0, moves an existing equal value to the front instead of refusing it, and returns true only when the value was not stored before. A null or empty string is ignored and returns false. An empty entry at the top of a history list has no meaning, and AddRegist already treats null and empty as special, although in the opposite direction.

The limit has to live in the struct itself, because callers copy the struct around and the list is shared between copies. I am adding a public field, m_nMaxCount, in the same style as m_strFilePath. A value of 0 means unlimited, which is also what a default-initialised struct holds, so every existing instance keeps unlimited behaviour without any change. SetMaxCount clamps negative values to 0, stores the limit and trims immediately, and GetMaxCount returns it. Trimming always removes from the end of the list, because in history order the end holds the oldest entries. RemoveRange from index m_nMaxCount does this in one call.

I considered enforcing the limit inside AddRegist and AddRegist2 too. In append order, though, the end of the list is the newest data, so trimming the tail there would throw away exactly what was just added. Trimming the head would mean a second policy. It is cleaner to say that the cap applies through SetMaxCount, AddRecent and LoadData, and that the append-style methods and SetData never drop entries. The struct's summary comment needs to say this, because it already documents usage rules such as Init having to run first.

LoadData needs the cap as well. A file written before the limit was lowered, or written by a copy that never had a limit, can hold more entries than the caller now wants. After LoadFile replaces m_RegistArray, the new list is trimmed. The comment above the File.Exists check currently describes only the missing-file and wrong-type cases, and I extend it so that it also mentions the dropped tail entries. A missing file still returns false and leaves the list untouched, and the trim does not run on that path.

The trimming helper, TrimToMaxCount, returns early when m_RegistArray is null. Without that check, SetMaxCount called before Init would throw a NullReferenceException from inside a method whose only job is to store a number. With it, a caller can set the limit first and call Init afterwards, and the limit still applies to later AddRecent and LoadData calls. Init creates an empty list, which never exceeds any limit, so Init itself needs no change.

Two smaller operations complete the history mode. GetIndex returns the position of a value, or -1 when it is absent, by delegating to ArrayList.IndexOf. That matches strings by value, as Contains already does in AddRegist. MoveToTop takes an index and moves that entry to position 0, which is what a caller wants when the user picks an existing item from the drop-down rather than typing it. MoveToTop rejects negative indexes and indexes at or past Count by returning false. RemoveAt is looser here: a negative index passes its check and ArrayList then throws. I am not changing RemoveAt, because callers may rely on that exception, but the new method should not copy the gap. MoveToTop does not trim, because it never changes the count.

Here is a concrete case. The list holds "a", "b", "c". Today AddRegist("b") returns false and the list stays "a", "b", "c". With the new method, AddRecent("b") returns false and the list becomes "b", "a", "c". AddRecent("d") on the original list returns true and gives "d", "a", "b", "c". AddRegist("b") still gives the same result as before.

Now the limit. On the list "a", "b", "c", SetMaxCount(2) leaves "a", "b". A following AddRecent("d") inserts at the front, giving "d", "a", "b", trims the tail back to "d", "a", and returns true. If a saved file holds five entries and m_nMaxCount is 3, LoadData returns true and the list holds the first three entries of the file. With m_nMaxCount at its default of 0, the same file loads all five, exactly as today.

Because copies share the ArrayList, trimming through one copy shortens the list every copy sees. This is consistent with how RemoveAt and SetData already behave. m_nMaxCount itself is a value field, though, so a copy taken before SetMaxCount keeps its old limit. I mention this next to the existing note about Init and LoadData acting only on the copy they run on.

Nothing in the file format changes. SaveData still serializes the same ArrayList of strings, and LoadFile still installs RegistListBinder, which REGIST_LIST_2 also uses. Files written before and after this change are interchangeable, and a list saved in history order is just a list whose first entry happens to be the newest.

Tests should pin down a few things. AddRegist and AddRegist2 keep their current order and return values on a list that has a limit set. AddRecent promotes a duplicate and returns false, adds a new value at index 0 and returns true, and ignores null and empty strings. The list never exceeds m_nMaxCount after AddRecent, SetMaxCount or LoadData, and 0 or a negative value means no limit. SetMaxCount before Init does not throw. MoveToTop returns false for -1 and for Count. GetIndex returns -1 for an absent value.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Init must run before any other member, or m_RegistArray is null. Copies of this struct share
     /// one ArrayList, but Init and LoadData replace the list only in the copy they run on.
+    /// m_nMaxCount limits the list only through SetMaxCount, AddRecent and LoadData; AddRegist,
+    /// AddRegist2 and SetData never drop entries. 0 (the default) means no limit. The limit is a
+    /// value field, so a copy taken before SetMaxCount keeps its old limit.
     /// </summary>
     public struct REGIST_LIST
 	{
@@ -29,6 +32,8 @@
         public System.Collections.ArrayList m_RegistArray;	   //登録配列
 
 		public string m_strFilePath;	//登録ファイルのパス
+
+		public int m_nMaxCount;		//最大登録数(0:無制限)
 		#endregion
 
 		#region 初期化
@@ -42,6 +47,32 @@
 		public void SetFilePath(string strPath)
 		{
 			m_strFilePath = strPath;
+		}
+		#endregion
+
+		#region 最大登録数設定
+		//******************************************************
+		//機能　最大登録数を設定します
+		//      
+		//引数　nMaxCount:最大登録数(0以下は無制限)
+		//戻り値　なし
+		//
+		//備考  現在の登録数が最大登録数を超えている場合は
+		//      末尾の要素を削除します
+		//******************************************************
+		public void SetMaxCount(int nMaxCount)
+		{
+			if( nMaxCount < 0 )
+			{
+				nMaxCount = 0;
+			}
+			m_nMaxCount = nMaxCount;
+			TrimToMaxCount();
+		}
+
+		public int GetMaxCount()
+		{
+			return m_nMaxCount;
 		}
 		#endregion
 
@@ -78,6 +109,38 @@
 			bool	bRes = true;
 			m_RegistArray.Add( strData );
 	
+			return bRes;
+		}
+		#endregion
+
+		#region 履歴追加
+		//******************************************************
+		//機能　先頭に登録を追加します
+		//      
+		//引数　strData:追加する値
+		//戻り値　true:新規追加 false:既存の値を先頭へ移動、または空文字
+		//
+		//備考  同じ値が既にあれば先頭へ移動します
+		//      最大登録数を超えた分は末尾から削除します
+		//******************************************************
+		public bool AddRecent(string strData)
+		{
+			// Null and empty strings are not recorded in the history.
+			if( strData == null || strData.Length == 0 )
+			{
+				return false;
+			}
+
+			bool	bRes = true;
+			int		nIndex = m_RegistArray.IndexOf( strData );
+			if( nIndex >= 0 )
+			{
+				m_RegistArray.RemoveAt( nIndex );
+				bRes = false;
+			}
+			m_RegistArray.Insert( 0, strData );
+			TrimToMaxCount();
+
 			return bRes;
 		}
 		#endregion
@@ -115,6 +178,14 @@
 		}
 		#endregion
 
+		#region 登録位置取得
+		public int GetIndex(string strData)
+		{
+			// Returns -1 when the value is not registered.
+			return m_RegistArray.IndexOf( strData );
+		}
+		#endregion
+
 		#region 1データ取得
 		public string GetData( int nIndex)
 		{
@@ -142,14 +213,38 @@
 
 
 		
+		#region 先頭へ移動
+		//******************************************************
+		//機能　指定した要素を先頭へ移動します
+		//      
+		//引数　nIndex:移動する要素の位置
+		//戻り値　true:移動した false:位置が範囲外
+		//
+		//備考  登録数は変わらないため、最大登録数による削除は行いません
+		//******************************************************
+		public bool MoveToTop(int nIndex)
+		{
+			if( nIndex < 0 || m_RegistArray.Count <= nIndex )
+			{
+				return false;
+			}
+			object obj = m_RegistArray[nIndex];
+			m_RegistArray.RemoveAt( nIndex );
+			m_RegistArray.Insert( 0, obj );
+			return true;
+		}
+		#endregion
+
 		#region データ読み込み
 		public bool LoadData( )
 		{
 			// A missing file returns false and keeps the current list. A file that exists but
-			// holds other types throws.
+			// holds other types throws. A loaded list longer than m_nMaxCount loses its tail
+			// entries.
 			if( File.Exists( m_strFilePath ) )
 			{
 				m_RegistArray = LoadFile( m_strFilePath );
+				TrimToMaxCount();
 			}
 			else
 			{
@@ -167,6 +262,22 @@
 	
 			return true;
 
+		}
+		#endregion
+
+		#region 最大登録数超過分削除
+		// Drops entries from the end until the count is within m_nMaxCount. Does nothing when
+		// m_nMaxCount is 0 or the list has not been created yet.
+		void TrimToMaxCount()
+		{
+			if( m_RegistArray == null || m_nMaxCount <= 0 )
+			{
+				return;
+			}
+			if( m_RegistArray.Count > m_nMaxCount )
+			{
+				m_RegistArray.RemoveRange( m_nMaxCount, m_RegistArray.Count - m_nMaxCount );
+			}
 		}
 		#endregion
 
